The train boss repeats the same hand-written countdown in four places: the pause between explosions, the reactor opening, the final reactor phase and the missile attack. The reactor opening itself, with its animator state and clip, is also spelled out twice. Anyone adjusting how the boss waits, or which state opens the reactor, has to find and match every copy. Please have each of these rules stated once and shared by all the phases. This is a tidy-up only: animations, wait lengths, the reactor check during the final phase and the existing coroutine calls must all behave as they do now.

The boss has four coroutines that wait, and each one carries its own countdown. They all have the same shape: put a length in a local float, loop while it is above zero, take off `Time.deltaTime`, then yield null. The names vary between `delay` and `waitForDelay`, and the explosion pause first goes through an extra local called `num`, but the arithmetic is the same every time.

There is a second layer of repetition on top. `OpenReactor` and `ShootMissiles` both play a state from its start on layer 0 and then wait for the length of a clip, differing only in the state and the clip. `FinalReactor` repeats the opening of the reactor outright, with the same "OpenReactor" string and the same `reactorOpenClip`. If the state were renamed or the clip swapped, one phase could easily be updated and the other forgotten.

The obvious route is a waiting coroutine that the others yield on through `StartCoroutine`. I do not want that here. It puts another coroutine between the boss and the engine, so the frame on which the outer one resumes depends on how nested coroutines are scheduled. It also does not suit the final phase, which has to look at `reactorHealth.IsAlive` on every frame of the wait and not just at the end of it.

So the smallest shared piece is a plain method, not a coroutine. `CountDown` takes the remaining time by reference; if it is above zero it subtracts the frame's time and returns true, otherwise it returns false. An iterator may not have ref parameters of its own, but it may pass one of its locals by reference to an ordinary method, so this is legal inside the coroutines. Keeping the test as `remaining > 0f` preserves the present loop condition exactly, including a zero length, which yields no frame at all.

Order matters inside that method. Today the time is subtracted before the yield, using the delta of the frame in which the loop runs. A tidy-looking for loop with the subtraction in its last clause would subtract after the yield instead, using the next frame's delta, and the waits could shift by a frame. `CountDown` subtracts first, so the sequence stays the same.

Take a clip of length 1 with a steady delta of 0.25. The present loop goes to 0.75, 0.5, 0.25 and 0, yielding after each, so it waits four frames and stops on the fifth test. With `CountDown` the values are the same, four calls return true and the fifth returns false. For the explosion pause, a `Random.value` of 0.5 gives 0.2 seconds; with a delta of 0.0625 both forms yield four times, the last after the remainder drops to about -0.05.

Above that sits `PlayAndWait`, an iterator that plays a given state and then counts down the given clip. `OpenReactor` and `ShootMissiles` can simply return it. They stop being iterators themselves, which means the clip field is read when the method is called and not on the first step. The level sequence passes the result straight to `boss.StartCoroutine`, so the two moments coincide there. The animator call and the read of the clip's length still happen inside the iterator, in the order they have now. The signatures stay, so calls with "ShootMissiles" and "ShootMissilesSingle" compile and play the same states.

For the final phase I step the opening by hand: `FinalReactor` takes the enumerator from `OpenReactor` and loops on `MoveNext`. The first step plays the state and does the first subtraction, and each later step does one more. The health check then runs in the body, after the subtraction, just as it does today. With the same 1 second clip and a reactor that dies before the third step, both versions reach the dead-reactor branch on that third step, with 0.25 left on the countdown. Leaving the loop early is harmless, because the stepped iterator holds nothing that needs cleaning up.

One boundary deserves care. On the step where the remainder reaches zero, the present code still checks the reactor once, yields, and then ends without another check. `MoveNext` returns true on that step and false on the next, so a reactor that dies only after that last check still gets no coins or explosions, as the comment in the loop says. That comment stays true and I leave it alone. The extra comment I do want explains why this phase steps the opening itself, since otherwise someone might be tempted to turn it into a nested coroutine.

A test should step the enumerators directly under a fixed delta and count the yields for a known clip length, comparing `OpenReactor` with `FinalReactor` while the reactor lives. It should also confirm that nothing plays until the first step, that a clip of zero length plays its state but yields no frame, and that a death partway through the final phase is noticed on the very next step.

@@ -53,6 +53,18 @@
 		exploding = false;
 	}
 
+	// Takes this frame's time off the remaining delay. Returns false once the delay has already
+	// run out, so a coroutine can loop on it and yield one frame for each true result.
+	private static bool CountDown(ref float remaining)
+	{
+		if (remaining > 0f)
+		{
+			remaining -= Time.deltaTime;
+			return true;
+		}
+		return false;
+	}
+
 	private void OnDeath()
 	{
 		StartCoroutine(Explode());
@@ -72,25 +84,28 @@
 			EffectManager.SpawnEffect(explosionEffect, explosionPositions.GetRandomElement().position, Quaternion.LookRotation(Vector3.up));
 			// Waits between 0.1 and 0.3 seconds between explosions; for example, Random.value 0.5
 			// gives 0.2 seconds.
-			float num = Random.value * 0.2f + 0.1f;
-			float waitForDelay = num;
-			while (waitForDelay > 0f)
+			float delay = Random.value * 0.2f + 0.1f;
+			while (CountDown(ref delay))
 			{
-				waitForDelay -= Time.deltaTime;
 				yield return null;
 			}
 		}
 	}
 
+	// Plays the state from its start, then waits out the length of the clip.
+	private IEnumerator PlayAndWait(string animationState, AnimationClip clip)
+	{
+		trainBossAnimator.Play(animationState, 0, 0f);
+		float delay = clip.length;
+		while (CountDown(ref delay))
+		{
+			yield return null;
+		}
+	}
+
 	public IEnumerator OpenReactor()
 	{
-		trainBossAnimator.Play("OpenReactor", 0, 0f);
-		float delay = reactorOpenClip.length;
-		while (delay > 0f)
-		{
-			delay -= Time.deltaTime;
-			yield return null;
-		}
+		return PlayAndWait("OpenReactor", reactorOpenClip);
 	}
 
 	public IEnumerator FinalReactor()
@@ -102,11 +117,11 @@
 			reactorHealth.MaxHealth = reactorFinalHealth;
 			reactorHealth.ResetHealth();
 		}
-		trainBossAnimator.Play("OpenReactor", 0, 0f);
-		float delay = reactorOpenClip.length;
-		while (delay > 0f)
+		// Steps the opening by hand, not as a nested coroutine, so that the reactor can be checked
+		// on every frame of it.
+		IEnumerator opening = OpenReactor();
+		while (opening.MoveNext())
 		{
-			delay -= Time.deltaTime;
 			// If the clip ends before the reactor dies, the coroutine finishes with no coins or
 			// explosions.
 			if (!reactorHealth.IsAlive)
@@ -130,12 +145,6 @@
 
 	public IEnumerator ShootMissiles(string animationState)
 	{
-		trainBossAnimator.Play(animationState, 0, 0f);
-		float waitForDelay = missileShootClip.length;
-		while (waitForDelay > 0f)
-		{
-			waitForDelay -= Time.deltaTime;
-			yield return null;
-		}
+		return PlayAndWait(animationState, missileShootClip);
 	}
 }
